Turning a page in the enemy status panel should read as one clean transition. Today the new page's text appears at once while a fade out and a fade in run together on the same labels, and quick clicks pile up more fades that fight each other. I want the old page to fade out fully, then the new page to fade in, each at the current fade length. Quick clicks should carry on smoothly to the last page asked for. Opening the panel must still fill the first page immediately. Effects and immunities should follow one shared display path, so they cannot drift apart.

The fault sits in how RefreshTextRoutine treats animation. For a page it starts FadeEffectElements from 1 to 0, overwrites the name, flavour text, duration, icon and page count, and then starts FadeEffectElements from 0 to 1, all without a yield between them. A coroutine runs up to its first yield as soon as it is started, so both fades write an alpha in the same frame and both keep going for FADE_DURATION.

With a frame of 0.05 seconds and the 0.15 second fade, the numbers show it. On the click, the fade out writes an alpha of about 0.67 and the fade in immediately overwrites it with about 0.33, while the labels already hold the new page. The player never sees the old page leave. The text is swapped, drops to a third of its opacity and climbs back up. The fade out is wasted work whose writes lose to the later ones, assuming the coroutines resume in the order they were started.

Quick clicking makes it worse, because nothing keeps a handle on a running refresh. ClickNext and ClickPrev each call StartCoroutine and forget the result. Three clicks within the fade length leave up to six fades writing to the same arrays, each with its own timer, so the alpha jumps back whenever a younger fade in writes after an older one.

The wanted order is plain: fade out, swap, fade in. That needs one routine that owns the whole turn, which I call PageTurnRoutine, and one stored handle, pageTurn, so a new request can end the previous turn before starting its own. The index still moves at the moment of the click, so clicks are never lost. Only the picture lags behind by the fade out.

The obvious way to sequence it is to yield on a nested StartCoroutine for each fade. I avoid that because stopping the outer coroutine would not stop an inner one that was started separately, and the fights would return on every interrupted turn. Instead the routine steps the FadeEffectElements enumerator itself with MoveNext and yields once per step. There is then a single coroutine in Unity's eyes, and stopping it stops everything. FadeEffectElements keeps its loop and its unscaled time.

An interrupted turn also has to continue from what is on screen. For that FadeEffectElements records the alpha it writes in pageAlpha, and the fade out starts there and lasts FADE_DURATION multiplied by pageAlpha. If a second click arrives when the alpha is about 0.67, the remaining fade out takes about 0.1 seconds and starts at 0.67, with no jump back to 1. If it arrives while the new page is fading in, the same rule applies in reverse and that page simply fades away again.

Opening the panel is a different case, since there is no earlier page worth fading out and the contents should be there straight away. Setting pageAlpha to 0 before the turn covers this without a flag. The fade out then has an interval of 0, its loop never runs, and the routine goes on to fill the labels and take the first fade-in step before StartCoroutine returns. So the first page is filled in the same frame as it is today.

The second half of the problem is the shape of the page data. Activate keeps numEffects, numImmunities and their sum, and RefreshTextRoutine turns an index back into an effect or an immunity by subtraction, then runs two nearly identical blocks of label code. Any change to the transition would have to be made twice. I would rather read both sources once into a list of StatusPage entries, effects first and immunities after them, and let everything afterwards work on statusPages.

With 2 effects and 1 immunity, the present code finds index 2 outside the effects, computes immunity index 0 and shows "3 of 3". The new list has three entries, index 2 is the immunity, and the label still reads "3 of 3". A duration of 3 still replaces "#" with "3", -1 still gives an empty label, and 1 still gives the one-round text, because GetDurationText keeps the same comparisons in the same order.

Reading every page when the panel opens means the texts and durations are taken at that moment rather than at each page turn. The panel pauses the game while it is open, so these values probably cannot change under it. It also removes the mixed situation where the effect count is fixed at opening but the immunity list is checked live. If something did change immunities during the pause, the panel would show the state as it was when it opened, which I find more coherent than a page that turns blank.

A null entry in the effect list needs care. Today it counts as a page and shows the empty state through ClearDisplayedText, so the list keeps a null in that position and ShowPage does the same with it. Dropping it would change the page count and might change the panel height. The one visible difference is that such a page now takes part in the fades, where at present it is swapped in without starting any.

Closing and quickly reopening creates a hazard that did not matter before. A turn still fading out could wake up after the pages have been rebuilt for another character, and its index might lie past the end of a shorter or empty list. Activate therefore stops any leftover turn before it builds the new pages, including when the new character has no status at all. I do not stop it on closing, since that could freeze the text half faded while the panel leaves.

The arrows move out of the refresh too. Whether they can be pressed depends only on the page count, which is settled at opening, so Activate sets them once: shown whenever there is a page, and pressable only with more than one. The layout branches keep their bounds and only read the count from the list. The public surface does not move either: other parts of the game open the panel through Activate with a character and close it with the close button, and both keep working the same way. The one cost is that a full turn now lasts about 0.3 seconds, twice the single fade, which is what an honest fade out and fade in requires.

A test should pin the ordering rather than exact frame values. After opening on a character with three pages, the name label should hold the first page in that same frame. After one click on next it should still hold the first page, and only later the second. Two rapid clicks should settle on "3 of 3" with full alpha, and previous from the first page should also reach "3 of 3". Finally, closing in the middle of a turn and reopening on a character without effects or immunities should raise no exception.

@@ -4,9 +4,9 @@
  * attached, and at turn end it is removed again. Activate pauses the game, hides the game HUD and
  * fills the name, race, health, portrait and tip. It also builds one page list, with persistent
  * effects first and temporary immunities after them, and resizes the panel for zero, one or
- * several pages. The next and previous buttons move between pages and refresh the fading effect
- * labels. Deactivate restores the HUD, unpauses the game and re-enables player input. A separate
- * coroutine chain shows and hides a tutorial prompt.
+ * several pages. The next and previous buttons fade the shown page out, swap its contents and fade
+ * the new one in. Deactivate restores the HUD, unpauses the game and re-enables player input. A
+ * separate coroutine chain shows and hides a tutorial prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,11 +84,20 @@
     public Text[] effectFadeText;
     public Image[] effectFadeImage;
     /// <summary>
-    /// Index over the combined pages. Values 0 to numEffects-1 are effects, and numEffects to
-    /// numEffectsAndImmunities-1 are immunities.
+    /// Index into statusPages of the page last asked for. During a fade out the labels still show
+    /// an earlier page.
     /// </summary>
     int currentEffectIndex;
     const float FADE_DURATION = 0.15f;
+    /// <summary>
+    /// Alpha last written by FadeEffectElements, so that an interrupted page turn carries on from
+    /// what is on screen.
+    /// </summary>
+    float pageAlpha;
+    /// <summary>
+    /// The running page turn, or null. Only one may run at a time.
+    /// </summary>
+    Coroutine pageTurn;
 
     //protips
     public Text proTipText;
@@ -96,13 +105,19 @@
     //etc
     public UIButtonSimpleTintSwap effectNextButton;
     public UIButtonSimpleTintSwap effectPrevButton;
-    List<PersistentTargetedEffect> effects;
-    int numEffects;
-    int numImmunities;
-    /// <summary>
-    /// Total page count, recomputed on each Activate.
-    /// </summary>
-    int numEffectsAndImmunities;
+    /// <summary>
+    /// Contents of one page, the same for an effect and an immunity.
+    /// </summary>
+    class StatusPage {
+        public string title;
+        public string flavourText;
+        public int duration;
+        public Sprite icon;
+    }
+    /// <summary>
+    /// Rebuilt on each Activate. A null entry is a page that shows the empty state.
+    /// </summary>
+    List<StatusPage> statusPages;
 
     public GameObject hasEffectsGroup;
     public GameObject hasMultipleEffectsGroup;
@@ -130,7 +145,7 @@
         MasterControl.instance.turnStartedEvents += CharacterTurnBegins;
         MasterControl.instance.turnCompletedEvents += CharacterTurnEnds;
 
-        effects = new List<PersistentTargetedEffect>();
+        statusPages = new List<StatusPage>();
 
         effectNextButton.clickEvents += ClickNext;
         effectPrevButton.clickEvents += ClickPrev;
@@ -242,21 +257,21 @@
     }
 
     public void ClickNext() {
-        // With zero pages the index is left unchanged and no refresh runs.
-        if (numEffectsAndImmunities > 0) {
-            currentEffectIndex = Utilities.IntRepeat(++currentEffectIndex, numEffectsAndImmunities);
-
-            StartCoroutine(RefreshTextRoutine(currentEffectIndex));
+        // With zero pages the index is left unchanged and no page turn starts.
+        if (statusPages.Count > 0) {
+            currentEffectIndex = Utilities.IntRepeat(++currentEffectIndex, statusPages.Count);
+
+            StartPageTurn();
         }
     }
 
     public void ClickPrev() {
-        if (numEffectsAndImmunities > 0) {
+        if (statusPages.Count > 0) {
             // Stepping back from the first page goes to the last one. With 3 pages, index 0
             // becomes 2 and index 2 becomes 1.
-            currentEffectIndex = (currentEffectIndex - 1 == -1) ? numEffectsAndImmunities - 1 : currentEffectIndex - 1;
-
-            StartCoroutine(RefreshTextRoutine(currentEffectIndex));
+            currentEffectIndex = (currentEffectIndex - 1 == -1) ? statusPages.Count - 1 : currentEffectIndex - 1;
+
+            StartPageTurn();
         }
     }
 
@@ -309,21 +324,13 @@
             enemyIcon.gameObject.SetActive(false);
         }
         //effect group
-        effects = enemyStateControl.persistentStateControl.GetEffectsAsList();
-        numEffects = effects.Count;
-
-        numImmunities = 0;
-        // A null immunity list counts as zero immunities.
-        if (enemyStateControl.persistentStateControl.temporaryImmunity != null) {
-            numImmunities = enemyStateControl.persistentStateControl.temporaryImmunity.Count;
-        }
-
-        // For example, 2 effects and 1 immunity give 3 pages: pages 0 and 1 are effects, and page
-        // 2 is immunity 0.
-        numEffectsAndImmunities = numEffects + numImmunities;
+        // A page turn left over from the last opening holds an index into the old pages, so it is
+        // stopped before they are replaced.
+        StopPageTurn();
+        BuildStatusPages();
         
         //hide or show the relevant effect information, and resize the panel
-        if (numEffectsAndImmunities == 0) {
+        if (statusPages.Count == 0) {
             hasEffectsGroup.SetActive(false);
             hasMultipleEffectsGroup.SetActive(false);
 
@@ -334,7 +341,7 @@
             transform.localPosition = new Vector3(currPos.x, initialY - (backgroundHeightAll - backgroundHeightNoStatus)*0.5f, currPos.z);
 
         }
-        else if (numEffectsAndImmunities < 2) {
+        else if (statusPages.Count < 2) {
             hasEffectsGroup.SetActive(true);
             hasMultipleEffectsGroup.SetActive(false);
 
@@ -356,10 +363,18 @@
             transform.localPosition = new Vector3(currPos.x, initialY, currPos.z);
         }
 
-        if (numEffectsAndImmunities > 0) {
-            // With no pages the labels are not refreshed, because the effect group is hidden
-            // anyway.
-            StartCoroutine(RefreshTextRoutine(currentEffectIndex));
+        // With no pages the labels are not refreshed, because the effect group is hidden anyway.
+        if (statusPages.Count > 0) {
+            effectNextButton.gameObject.SetActive(true);
+            effectPrevButton.gameObject.SetActive(true);
+
+            // With one page the arrows are still shown but cannot be pressed.
+            effectNextButton.interactable = statusPages.Count > 1;
+            effectPrevButton.interactable = statusPages.Count > 1;
+
+            // Alpha 0 leaves nothing to fade out, so the first page is filled in this frame.
+            pageAlpha = 0;
+            StartPageTurn();
         }
 
         //display protip
@@ -388,118 +403,99 @@
     }
 
     /// <summary>
-    /// Fills the labels for one page. A coroutine runs synchronously up to its first yield, so
-    /// every label is set in the frame it is started, and the single final yield does nothing more.
-    /// </summary>
-    IEnumerator RefreshTextRoutine(int currentIndex) {
-        //enable buttons
-        effectNextButton.gameObject.SetActive(true);
-        effectPrevButton.gameObject.SetActive(true);
-
-        // With one page the arrows are still shown but cannot be pressed.
-        if (numEffectsAndImmunities <= 1) {
-            effectNextButton.interactable = false;
-            effectPrevButton.interactable = false;
-        }
-        else {
-            effectPrevButton.interactable = true;
-            effectNextButton.interactable = true;
-        }
-
-        if (currentIndex >= 0 && currentIndex < numEffects) {
-            //display a persistent effect
-            PersistentTargetedEffect currentEffect = effects[currentIndex];
-
-            // A null entry in the effect list shows the empty state instead.
-            if (currentEffect == null) {
-                ClearDisplayedText();
-            }
-            else {
-                // Starts the fade out. The fade in is started later in this same frame, so both
-                // run at the same time.
-                StartCoroutine(FadeEffectElements(1, 0, FADE_DURATION));
-
-                //effect name
-                effectNameLabel.text = currentEffect.GetEffectName();
-
-                //flavour text
-                effectFlavourTextLabel.text = currentEffect.GetFlavourTextString();
-
-                //durations
-                int effectDuration = currentEffect.GetDisplayDuration();
-                // A duration of -1 shows no text, 0 or 1 shows the one-round text, and a larger
-                // value replaces "#" in the localized text. For example, 3 turns "#" into "3".
-                if (effectDuration == -1) {
-                    effectDurationLabel.text = "";
-                }
-                else if (effectDuration <= 1) {
-                    effectDurationLabel.text = ScriptLocalization.Effect._1RoundRemaining;
-                }
-                else {
-                    string durationText = ScriptLocalization.Effect.XRoundsRemaining;
-                    durationText = durationText.Replace("#", effectDuration.ToString());
-
-                    effectDurationLabel.text = durationText;
-                }
-
-                //icons
-                effectIcon.sprite = currentEffect.uiIcon;
-
-                // Pages are numbered from 1, so index 1 of three pages reads "2 of 3".
-                pageCountLabel.text = (currentIndex + 1).ToString() + " of " + numEffectsAndImmunities.ToString();
-
-                StartCoroutine(FadeEffectElements(0, 1, FADE_DURATION));
-            }
-        }
-        else if(currentIndex >= numEffects && currentIndex < numEffectsAndImmunities) {
-            //display an immunity
-            int immunityIndex = currentIndex - numEffects;
-
-            // The index is checked against the list's current count, not the count taken in
-            // Activate.
-            if (immunityIndex >= 0 && immunityIndex < enemyStateControl.persistentStateControl.temporaryImmunity.Count) {
-                PersistentStateControl.TemporaryImmunity currentImmunity = enemyStateControl.persistentStateControl.temporaryImmunity[immunityIndex];
-                
-                StartCoroutine(FadeEffectElements(1, 0, FADE_DURATION));
-
-                //effect name
-                effectNameLabel.text = PersistentStateControl.GetTemporaryImmunityName(currentImmunity);
-
-                //immunity flavour text
-                effectFlavourTextLabel.text = PersistentStateControl.GetTemporaryImmunityFlavourText(currentImmunity);
-
-                //immunity durations
-                int effectDuration = PersistentStateControl.GetTemporaryImmunityDuration(currentImmunity);
-                if (effectDuration == -1) {
-                    effectDurationLabel.text = "";
-                }
-                else if (effectDuration <= 1) {
-                    effectDurationLabel.text = ScriptLocalization.Effect._1RoundRemaining;
-                }
-                else {
-                    string durationText = ScriptLocalization.Effect.XRoundsRemaining;
-                    durationText = durationText.Replace("#", effectDuration.ToString());
-
-                    effectDurationLabel.text = durationText;
-                }
-
-                //immunity icons
-                effectIcon.sprite = ImmunityIconHelper.instance.getImmunityIcon(currentImmunity.type);
-
-                pageCountLabel.text = (currentIndex + 1).ToString() + " of " + numEffectsAndImmunities.ToString();
-                
-                StartCoroutine(FadeEffectElements(0, 1, FADE_DURATION));
-            }
-            else {
-                ClearDisplayedText();
-            }
-        }
-        else {
-            // Any index outside both ranges shows the empty state.
+    /// Reads all pages of the character on display. For example, 2 effects and 1 immunity give 3
+    /// pages: pages 0 and 1 are effects, and page 2 is the immunity.
+    /// </summary>
+    void BuildStatusPages() {
+        statusPages.Clear();
+
+        foreach (PersistentTargetedEffect effect in enemyStateControl.persistentStateControl.GetEffectsAsList()) {
+            // A null entry in the effect list keeps its page, which shows the empty state.
+            statusPages.Add(effect == null ? null : new StatusPage {
+                title = effect.GetEffectName(),
+                flavourText = effect.GetFlavourTextString(),
+                duration = effect.GetDisplayDuration(),
+                icon = effect.uiIcon
+            });
+        }
+
+        // A null immunity list counts as zero immunities.
+        if (enemyStateControl.persistentStateControl.temporaryImmunity != null) {
+            foreach (PersistentStateControl.TemporaryImmunity immunity in enemyStateControl.persistentStateControl.temporaryImmunity) {
+                statusPages.Add(new StatusPage {
+                    title = PersistentStateControl.GetTemporaryImmunityName(immunity),
+                    flavourText = PersistentStateControl.GetTemporaryImmunityFlavourText(immunity),
+                    duration = PersistentStateControl.GetTemporaryImmunityDuration(immunity),
+                    icon = ImmunityIconHelper.instance.getImmunityIcon(immunity.type)
+                });
+            }
+        }
+    }
+
+    //turn to the page at currentEffectIndex, replacing any turn still running
+    void StartPageTurn() {
+        StopPageTurn();
+        pageTurn = StartCoroutine(PageTurnRoutine(currentEffectIndex));
+    }
+
+    void StopPageTurn() {
+        if (pageTurn != null) {
+            StopCoroutine(pageTurn);
+            pageTurn = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the shown page out, swaps the contents and fades the new page in. The fades are
+    /// stepped here instead of being started as coroutines, so stopping this routine stops them too.
+    /// </summary>
+    IEnumerator PageTurnRoutine(int pageIndex) {
+        // A page that is only partly visible needs only that part of the fade time.
+        IEnumerator fade = FadeEffectElements(pageAlpha, 0, FADE_DURATION * pageAlpha);
+        while (fade.MoveNext()) {
+            yield return null;
+        }
+
+        ShowPage(pageIndex);
+
+        fade = FadeEffectElements(0, 1, FADE_DURATION);
+        while (fade.MoveNext()) {
+            yield return null;
+        }
+
+        pageTurn = null;
+    }
+
+    //fill the labels for one page
+    void ShowPage(int pageIndex) {
+        StatusPage page = statusPages[pageIndex];
+
+        if (page == null) {
             ClearDisplayedText();
-        }
-
-        yield return null;
+            return;
+        }
+
+        effectNameLabel.text = page.title;
+        effectFlavourTextLabel.text = page.flavourText;
+        effectDurationLabel.text = GetDurationText(page.duration);
+        effectIcon.sprite = page.icon;
+
+        // Pages are numbered from 1, so index 1 of three pages reads "2 of 3".
+        pageCountLabel.text = (pageIndex + 1).ToString() + " of " + statusPages.Count.ToString();
+    }
+
+    /// <summary>
+    /// A duration of -1 gives no text, 0 or 1 gives the one-round text, and a larger value
+    /// replaces "#" in the localized text. For example, 3 turns "#" into "3".
+    /// </summary>
+    string GetDurationText(int duration) {
+        if (duration == -1) {
+            return "";
+        }
+        if (duration <= 1) {
+            return ScriptLocalization.Effect._1RoundRemaining;
+        }
+        return ScriptLocalization.Effect.XRoundsRemaining.Replace("#", duration.ToString());
     }
 
     //clear whatever's being displayed
@@ -531,17 +527,18 @@
             timer += Time.unscaledDeltaTime;
 
             float t = Mathf.Clamp01(timer / interval);
+            pageAlpha = Mathf.Lerp(alphaFrom, alphaTo, t);
 
             //tint text
             for (int i = 0; i < effectFadeText.Length; i++) {
                 Color currColor = effectFadeText[i].color;
-                currColor.a = Mathf.Lerp(alphaFrom, alphaTo, t);
+                currColor.a = pageAlpha;
 
                 effectFadeText[i].color = currColor;
             }
             for (int i = 0; i < effectFadeImage.Length; i++) {
                 Color currColor = effectFadeImage[i].color;
-                currColor.a = Mathf.Lerp(alphaFrom, alphaTo, t);
+                currColor.a = pageAlpha;
 
                 effectFadeImage[i].color = currColor;
             }
